When a gallery thumbnail action fails (setting a color, rating or flag, moving to trash, opening the editor), the error that surfaces is whatever the underlying command threw. It doesn't say which action the user took, which image it started from, or whether the whole selection was involved, so a crash report is hard to act on.

Failures should state the action, its value where it has one, the originating image and the underlying reason. The original error must stay attached, though the surfaced exception type may change. Cancellations must pass through untouched, and successful actions must behave as they do today.

Every user action here ends in one bare call, except the star click, which makes two. Choosing a color runs `SetColor.Execute(colorType)`, trashing runs `MoveToTrash.Execute()`, flags and ratings go to one of two commands each, and editing calls `NavigateToSingleImageDevelopView()`. Nothing surrounds those calls, so an exception thrown inside them leaves the handler exactly as it was raised.

That is harmless while the exception explains itself, but it rarely will. The code that throws sits behind a shared command and knows about a file, a catalog or a null reference. It does not know that the user clicked a star on a particular thumbnail. The handler knows the action, the value, the starting image and, for ratings and flags, whether the selection-wide route was taken, and it lets all of that go at the moment it becomes useful.

So the cause is missing context at this boundary, not a missing catch that swallows trouble. I don't want to hide failures: a rating that silently fails to apply is worse than a visible error, and nothing in these handlers offers a way to tell the user. The right behavior is to let the failure continue upwards with the context added and the original exception inside it.

I put that in one private method, `RunUserAction`, which takes a short description and the call to make. The alternative is a try/catch in each handler, but there are nine calls across seven handlers, and repeated catch blocks would drift apart in wording and in which exceptions they let through. With a single method, each handler supplies only the part that differs, namely what it was trying to do.

The surfaced type becomes `InvalidOperationException`, with the caught exception as `InnerException`. I considered a dedicated exception class, but nobody has a reason yet to catch this case separately, and a new public type would be a promise without a user. The cost is that anything further up that selects on the original type has to look at the inner exception. The owning view model constructs this class, disposes it and forwards model updates to it, and none of those calls goes through the wrapper. The commands are probably bound from views, so the likely receiver is an application-wide handler, and it is worth checking whether that one filters by type.

Take a star click that arrives at `SetNewRating` with 4 on an image that is not multi-selected, named IMG_0012.CR2, where the command throws an `IOException` with the text "The disk is full." Today that `IOException` escapes with only those words. Under the new lines an `InvalidOperationException` escapes reading: Could not set the rating of this image to 4 (started from image "IMG_0012.CR2"): The disk is full. The `IOException` sits inside with its own stack trace.

With the same click while `IsMultiSelected` is true, the description becomes "set the rating of the whole selection to 4". That distinction matters when reading a report, because the two routes run different commands: `SetRating` takes only the number, while `SetRatingWithoutSelection` takes a tuple of the image's DAM model and the number. Flags have the same split, so their descriptions end in "on the whole selection" or "on this image".

The star click deserves special care because it does two things: it sends the value through `SetNewRating` and then writes it directly with `DamModel.SetRating`. If the second step fails, the first has already completed. I give the direct write its own description, "store the rating 4 on the image itself after the rating command had run", so a reader can tell a half-finished click from one that failed at the start. I don't try to undo the command, since nothing here says what it changed. Because the two calls are wrapped separately, not one inside the other, a failure in the first is described once and still prevents the second from running, as it does now.

Cancellation is the one exception that should not be redressed as a failure. `OperationCanceledException`, and with it `TaskCanceledException`, usually means someone deliberately stopped the work, and code above may well recognise it by type. An exception filter leaves it alone entirely, so it passes through with its type and stack intact. Moving to trash is the action where I would most expect something of that sort.

For the reason text I use `GetBaseException().Message` instead of the message of the exception I catch. Commands can surface an `AggregateException` or a reflection wrapper whose own text only says that something went wrong underneath, whereas the base exception carries the useful sentence. If an aggregate holds several errors, `GetBaseException` returns the aggregate itself, so no single error is presented as the only one. The caught exception stays attached whole, which means nothing is lost by showing just the root reason.

`Unknown` needs translating in two places. A message such as "set the color label to Unknown" reads like a corrupt value, when it is in fact the request to remove the label. I describe it as clearing the color label, and clearing the flag likewise. Other values are printed by their enum name, so Red gives "set the color label to Red". These texts are diagnostic English and I leave them untranslated, so that reports from different installations can be compared.

The image name comes from `FileName` as the model holds it, which matches what one would search for on disk. It can be missing, in which case the message says "started from an image without a file name" instead of showing empty quotes. The name is read only when something has failed; the sole extra work on a successful action is building a short description and a delegate, which is negligible next to a click.

There are limits. The wrapper sees only what is thrown before the call returns. If one of the commands starts background work and returns, a later fault in that work won't come through here, and it doesn't come through these handlers today either. Calls stay synchronous and in the same order, and on success each command receives the same argument as before. A null rating in `SetRatingExecute` still does nothing, because the check around the call stays where it is.

Tests should pin down the contract, not every sentence. With a command set to throw, `StarClickCommand` should surface an exception whose inner exception is the same instance, and whose message contains the rating, the file name and the original text. One case each for single image and multi-selection should confirm the wording differs. A throwing `DamModel.SetRating` should yield the text about the rating command having already run. An `OperationCanceledException` should arrive as the same object, an image without a file name should still produce a sensible message, and a successful flag or color action should run its command exactly once.

@@ -6,7 +6,8 @@
  * calls from its model callbacks; these only set properties and raise change notifications. The
  * star and flag handlers check the image model's IsMultiSelected to choose between the command for
  * the whole selection and the WithoutSelection command, which receives this image's DAM model. The
- * color menu is built on first use and kept in step with ImageColor.
+ * color menu is built on first use and kept in step with ImageColor. When a user action fails, the
+ * exception is rethrown inside one whose message names the action and the image it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -288,13 +289,20 @@
         {
             if (menuItem.ItemData is ImageColorType colorType)
             {
-                _attributesCommandManager.SetColor.Execute(colorType);
+                // Unknown stands for "no color", so choosing it removes the label.
+                var description = colorType == ImageColorType.Unknown ?
+                    "clear the color label" :
+                    $"set the color label to {colorType}";
+
+                RunUserAction(description,
+                    () => _attributesCommandManager.SetColor.Execute(colorType));
             }
         }
 
         private void MoveToTrashExecute()
         {
-            _attributesCommandManager.MoveToTrash.Execute();
+            RunUserAction("move images to the trash",
+                () => _attributesCommandManager.MoveToTrash.Execute());
         }
 
         /// <summary>
@@ -315,7 +323,12 @@
                 // The new value goes first to the rating command and then straight to this image's
                 // DAM model.
                 SetNewRating(ratingPressedByUser);
-                _galleryImageModel.DamModel.SetRating(ratingPressedByUser);
+
+                // Described separately, because the rating command has already completed when this
+                // write fails.
+                RunUserAction(
+                    $"store the rating {ratingPressedByUser} on the image itself after the rating command had run",
+                    () => _galleryImageModel.DamModel.SetRating(ratingPressedByUser));
             }
         }
 
@@ -327,11 +340,16 @@
         {
             if (_galleryImageModel.IsMultiSelected)
             {
-                _attributesCommandManager.SetRating.Execute(numberStarButtonClick);
+                RunUserAction(
+                    $"set the rating of the whole selection to {numberStarButtonClick}",
+                    () => _attributesCommandManager.SetRating.Execute(numberStarButtonClick));
             }
             else
             {
-                _attributesCommandManager.SetRatingWithoutSelection.Execute((_galleryImageModel.DamModel, numberStarButtonClick));
+                RunUserAction(
+                    $"set the rating of this image to {numberStarButtonClick}",
+                    () => _attributesCommandManager.SetRatingWithoutSelection.Execute(
+                        (_galleryImageModel.DamModel, numberStarButtonClick)));
             }
         }
 
@@ -343,7 +361,9 @@
         {
             if (rating.HasValue)
             {
-                _attributesCommandManager.SetRating.Execute(rating.Value);
+                RunUserAction(
+                    $"set the rating of the whole selection to {rating.Value}",
+                    () => _attributesCommandManager.SetRating.Execute(rating.Value));
             }
         }
 
@@ -379,13 +399,23 @@
         /// </summary>
         private void SetFlag(ImageFlagType imageFlag)
         {
+            // Unknown stands for "no flag", so setting it removes the flag.
+            var change = imageFlag == ImageFlagType.Unknown ?
+                "clear the flag" :
+                $"set the flag to {imageFlag}";
+
             if (_galleryImageModel.IsMultiSelected)
             {
-                _attributesCommandManager.SetFlag.Execute(imageFlag);
+                RunUserAction(
+                    $"{change} on the whole selection",
+                    () => _attributesCommandManager.SetFlag.Execute(imageFlag));
             }
             else
             {
-                _attributesCommandManager.SetFlagWithoutSelection.Execute((_galleryImageModel.DamModel, imageFlag));
+                RunUserAction(
+                    $"{change} on this image",
+                    () => _attributesCommandManager.SetFlagWithoutSelection.Execute(
+                        (_galleryImageModel.DamModel, imageFlag)));
             }
         }
 
@@ -394,7 +424,44 @@
         /// </summary>
         private void EditClickCommandExecute()
         {
-            _galleryImageModel.NavigateToSingleImageDevelopView();
+            RunUserAction("open the image for editing",
+                () => _galleryImageModel.NavigateToSingleImageDevelopView());
+        }
+
+        /// <summary>
+        /// Runs one action the user started from this thumbnail. A failure is rethrown as an
+        /// InvalidOperationException that says what was attempted and keeps the original exception
+        /// as its inner exception. Cancellation is not a failure and passes through unchanged.
+        /// </summary>
+        /// <param name="description">What the action does, worded to follow "Could not".</param>
+        /// <param name="action">The call that carries the action out.</param>
+        private void RunUserAction(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(GetFailureMessage(description, exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the diagnostic text for a failed action; it is not meant to be translated.
+        /// </summary>
+        private string GetFailureMessage(string description, Exception exception)
+        {
+            var fileName = _galleryImageModel.FileName;
+            var origin = string.IsNullOrEmpty(fileName) ?
+                "started from an image without a file name" :
+                $"started from image \"{fileName}\"";
+
+            // Wrapping exceptions often carry only a generic text, so the reason is taken from the
+            // root cause.
+            var reason = exception.GetBaseException().Message;
+
+            return $"Could not {description} ({origin}): {reason}";
         }
 
         #endregion
